When I inspect a query that has shared-component filters, SharedFilter gives me only the filter values as text. Nothing tells me which of the query's shared components each value applies to. With two filters whose values print alike, I cannot tell them apart at all.

I want the debug view to present, for every active shared filter, its place in the filter list, which shared component it targets, that component's type index and the value, readable at a glance in a debugger. No filters should simply give an empty collection there. SharedFilter itself must keep returning what it returns now, including null when nothing is set.

SharedFilter asks the query how many shared-component filters it has, returns null for zero, and otherwise fills an Il2CppReferenceArray with one object per filter. Each object is the string that FieldInspector.ToString produces from a type index and the address of the filter's value. On the way there the loop already works out filterIndex, the position that the filter data holds for entry i, and typeIndex, the type found at that position. Both are locals, and both are thrown away once the string exists.

That loss is the whole problem. The order of the returned array is the order of the filter entries, which need not be the order of the components. The link between the two is exactly filterIndex, and someone holding the result cannot recover it. Whether the text mentions its own type depends on what FieldInspector.ToString prints, and I should not rely on that. Even if it names fields, two different components with a field of the same name and the same value could well print identically.

Take a query with two filters, where SharedComponentIndexArray holds 1 for entry 0 and 0 for entry 1, the type at position 0 has index 40 and the type at position 1 has index 57. Suppose both values print as "Value: 3". Today SharedFilter returns two elements, both "Value: 3", and a reader would naturally but wrongly take the first for the first component. What I want to present is slot 0, position 1, type 57, "Value: 3", followed by slot 1, position 0, type 40, "Value: 3". The same facts are read in the same loop; they are just kept.

The obvious shortcut is to put the position and type index into the strings SharedFilter already returns. I rule it out because it changes the text that existing readers get, and because it makes anyone who wants the position parse it back out of a sentence. Swapping the element type of SharedFilter is worse, since the property is public and its Il2Cpp array type is part of what callers compile against. So the richer form belongs in a second property, SharedFilterEntries, beside the first.

I do not want two copies of the loop, though. The pointer reads and the FieldInspector call are the delicate part, and two versions could drift until the plain values and the detailed entries disagree. The existing loop therefore becomes the body of SharedFilterEntries, and SharedFilter turns into a small projection that copies the Value of each entry into an Il2CppReferenceArray of the same length. In the example above it still yields the same two strings in the same order. The cast to Il2CppSystem.String stays where the string is made, so the elements keep their type.

Each entry is a small readonly struct, SharedFilterEntry, nested in the view because it means nothing outside it. It carries FilterSlot, ComponentPosition, TypeIndexText and Value. I keep the type index as text: it is there to be read, and its own ToString is enough for that, without tying a public field to whichever type the query data uses for indices. If somebody later needs to compute with it, a typed field can be added then. The position is an int, which suits a value the loop already uses as an array index.

For glancing at it in a debugger, a DebuggerDisplay attribute on the struct puts the position, type index and value on one row, so an expanded array can be read without opening every element. That needs System.Diagnostics imported. The attribute only affects presentation. How the Il2Cpp string renders inside that row probably depends on the debugger, but the Value field is there to expand in any case.

The empty case differs between the two properties on purpose. SharedFilter keeps its null for a count of zero, because code testing for null must go on working, and its comment moves along with that check. The new property has no such history, so with a count of zero it allocates a zero-length array, the loop body never runs, and no filter data is read. That also lets SharedFilter decide on null from entries.Length alone, without asking the query for the count a second time.

Nothing is stored between accesses: reading either property goes through the loop again and reflects the query as it stands then. SharedFilter now allocates a short managed array on top of its Il2Cpp one, which I accept for a type that exists for inspection. The file's opening comment should mention that shared filters come in two forms, since that is where a reader learns what the view offers.

A test should pin three things. With no shared filter, SharedFilter is null and SharedFilterEntries has length zero. With two filters set in an order that differs from the component order, the entries report slots 0 and 1 with the crossed positions, as in my example. And for any filter count, each element of SharedFilter reads the same as the Value of the entry at that index, which protects existing readers if the loop is touched again.

@@ -2,10 +2,12 @@
  * Presents an entity query for inspection, with each property going back to the wrapped
  * EntityQuery on every access. Matching entities and chunks are copied into Il2Cpp collections,
  * and filter settings are read straight from the query's unmanaged query and filter data, so no
- * result is cached.
+ * result is cached. Shared-component filters are offered both as plain values and as entries that
+ * also say which shared component each value applies to.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using Unity.Burst;
@@ -19,6 +21,34 @@
 {
     public sealed class EntityQueryDebugView
     {
+        /// <summary>
+        /// One shared-component filter of the query, together with the component it applies to.
+        /// </summary>
+        [DebuggerDisplay("component {ComponentPosition}, type {TypeIndexText,nq}: {Value}")]
+        public readonly struct SharedFilterEntry
+        {
+            public SharedFilterEntry(int filterSlot, int componentPosition, string typeIndexText, Il2CppSystem.String value)
+            {
+                FilterSlot = filterSlot;
+                ComponentPosition = componentPosition;
+                TypeIndexText = typeIndexText;
+                Value = value;
+            }
+
+            // Place of this filter among the query's shared-component filters.
+            public readonly int FilterSlot;
+
+            // Position of the filtered component in the query's shared-component type array. It need
+            // not equal FilterSlot.
+            public readonly int ComponentPosition;
+
+            // Type index of the filtered component, as text.
+            public readonly string TypeIndexText;
+
+            // The filter value as FieldInspector prints it.
+            public readonly Il2CppSystem.String Value;
+        }
+
         public EntityQueryDebugView(EntityQuery entityQuery)
         {
             m_EntityQuery = entityQuery;
@@ -64,13 +94,30 @@
         {
             get
             {
-                var sharedFilterCount = m_EntityQuery.CalculateFilterSharedComponentCount();
+                var entries = SharedFilterEntries;
                 // When no shared-component filters are set, this returns null rather than an empty
                 // array.
-                if (sharedFilterCount == 0)
+                if (entries.Length == 0)
                     return null;
 
-                var sharedFilters = new Il2CppReferenceArray<Il2CppSystem.Object>(sharedFilterCount);
+                var values = new Il2CppReferenceArray<Il2CppSystem.Object>(entries.Length);
+                for (var i = 0; i < entries.Length; ++i)
+                    values[i] = entries[i].Value;
+
+                return values;
+            }
+        }
+
+        /// <summary>
+        /// The same filters as SharedFilter, in the same order, each with the component it targets.
+        /// </summary>
+        public SharedFilterEntry[] SharedFilterEntries
+        {
+            get
+            {
+                var sharedFilterCount = m_EntityQuery.CalculateFilterSharedComponentCount();
+                // Unlike SharedFilter, this is an empty array when no filters are set.
+                var sharedFilters = new SharedFilterEntry[sharedFilterCount];
                 unsafe
                 {
                     for (var i = 0; i < sharedFilterCount; ++i)
@@ -85,7 +132,8 @@
                         var filterIndex = m_EntityQuery._FilterData->SharedComponentIndexArray[i];
                         var typeIndex = typeArray[filterIndex].TypeIndex;
                         
-                        sharedFilters[i] = (Il2CppSystem.String)FieldInspector.ToString(typeIndex, m_EntityQuery.GetSharedComponentDataAddr(i));
+                        var value = (Il2CppSystem.String)FieldInspector.ToString(typeIndex, m_EntityQuery.GetSharedComponentDataAddr(i));
+                        sharedFilters[i] = new SharedFilterEntry(i, filterIndex, typeIndex.ToString(), value);
                     }
                 }
 
